A manual processing or manual allocation step on an era claim item account consists of a user id, a date and a flag, and today each has to be set separately. It is easy to raise the flag and forget who did it or when, or to undo a step and leave the old user and date behind. I want to be able to record either step in one go, and to undo it in one go, with all three values always moving together. The two steps must stay independent of each other, and setting the individual properties must keep working exactly as now.

The class holds each manual step as three unrelated values. For processing these are manualProcessUserId, manualProcessDate and manualProcessed, and allocation has the same trio under its own names. Every property setter writes its own backing field and nothing else. The comment above the user id fields admits the consequence: nothing sets one value when another changes, so callers must update all three. That rule lives only in prose, and each place that records a step has to remember it.

A small example shows the gap. On a fresh instance, a caller that only writes manualProcessed = true ends up with an item that claims to be manually processed while manualProcessUserId is still 0, so nobody is on record for it. The reverse is just as easy to get wrong. If an item carries user 17, the date 5 March 2024 and a true flag, then writing manualProcessed = false leaves 17 and 5 March in place, and the item now says it is not processed while still naming who processed it and when.

I will give the class one operation to record a step and one to clear it, for each of the two steps. With recordManualProcess(17, 5 March 2024) the same fresh item gets user id 17, that date and a true flag from a single call, and neither the user nor the date can be left out because both are parameters. Calling clearManualProcess() on it afterwards gives 0, DateTime.MinValue and false. recordManualAllocate and clearManualAllocate do the same for the allocation trio and touch none of the processing values.

The tempting alternative is to put the coupling into the existing setters, for example by having manualProcessed = false wipe the user id and date. I reject that because it changes what existing assignments do, and it makes the result depend on their order. Code that fills an object from stored data probably assigns these properties one after another, and a flag written after the user id could then erase a value that was just loaded. A setter for the flag could not know the user anyway. Plain methods leave every property as it is, and they add no field or property, so whatever is serialized keeps its present shape.

I take the date as a parameter instead of reading the clock inside the method. The class has no way to know whether the program wants local time, UTC or just a day, and a caller may need to enter a step that happened earlier. I also do not reject particular user ids. Zero is what an unset user id holds, so recording a step with it looks odd, but whether some automatic user runs under that number would have to be checked elsewhere, and refusing it here would be a guess. originalProcessDate stays out of all four methods, since its name does not tie it to either trio.

The comments have to follow. The one over the user id fields would become false as soon as something here does set the three together, so it should say that the record and clear methods move all three while the setters still change one field alone. The header deserves a sentence on the same choice, and a short remark at manualProcessed and manualAllocated helps, because the flag is the property people are most likely to set by itself.

Tests should pin down that recording processing sets exactly its three values and leaves the allocation trio untouched, and the same the other way round. Recording twice should keep the later user and date. Clearing one step while both are recorded should leave the other intact, and clearing on a fresh instance should change nothing. One more check should confirm that assigning manualProcessed directly still leaves manualProcessUserId and manualProcessDate alone, since that is the behaviour existing callers may depend on.

@@ -1,7 +1,8 @@
 /*
  * Links an accountId with an eraClaimItemId and keeps a user id, a date and a flag for manual
  * processing and for manual allocation, plus rejected and deleted flags and an original process
- * date, all as plain serializable fields.
+ * date, all as plain serializable fields. Each manual step can be recorded or cleared as a whole,
+ * or its values can be set one by one.
  */
 using System;
 
@@ -13,9 +14,9 @@
 	private Int32 _recId = 0;
 	private Int32 _accountId = 0;
 	/// <summary>
-	/// Each manual step is spread over a user id, a date and a flag in separate fields, and nothing
-	/// here sets one when another changes, so callers must update all three together to keep them
-	/// consistent.
+	/// Each manual step is spread over a user id, a date and a flag in separate fields. The record
+	/// and clear methods change all three together; a property setter changes one field alone, so
+	/// callers that use the setters must keep the three consistent themselves.
 	/// </summary>
 	private Int32 _manualProcessUserId = 0;
 	private Int32 _manualAllocateUserId = 0;
@@ -45,6 +46,42 @@
 
 	#endregion Constructor
 
+	#region Methods
+
+	/// <summary>Records manual processing: user id, date and flag together.</summary>
+	public void recordManualProcess (Int32 userId, DateTime processDate)
+	{
+		this._manualProcessUserId = userId;
+		this._manualProcessDate = processDate;
+		this._manualProcessed = true;
+	}
+
+	/// <summary>Undoes manual processing: no user id, no date, flag off.</summary>
+	public void clearManualProcess ()
+	{
+		this._manualProcessUserId = 0;
+		this._manualProcessDate = DateTime.MinValue;
+		this._manualProcessed = false;
+	}
+
+	/// <summary>Records manual allocation: user id, date and flag together.</summary>
+	public void recordManualAllocate (Int32 userId, DateTime allocateDate)
+	{
+		this._manualAllocateUserId = userId;
+		this._manualAllocateDate = allocateDate;
+		this._manualAllocated = true;
+	}
+
+	/// <summary>Undoes manual allocation: no user id, no date, flag off.</summary>
+	public void clearManualAllocate ()
+	{
+		this._manualAllocateUserId = 0;
+		this._manualAllocateDate = DateTime.MinValue;
+		this._manualAllocated = false;
+	}
+
+	#endregion Methods
+
 	#region Properties
 
 	public Int32 recId { get { return this._recId; } set { this._recId = value; } }
@@ -54,7 +91,9 @@
 	public DateTime originalProcessDate { get { return this._originalProcessDate; } set { this._originalProcessDate = value; } }
 	public DateTime manualProcessDate { get { return this._manualProcessDate; } set { this._manualProcessDate = value; } }
 	public DateTime manualAllocateDate { get { return this._manualAllocateDate; } set { this._manualAllocateDate = value; } }
+	/// <summary>Sets the flag alone; recordManualProcess also sets the user id and date.</summary>
 	public Boolean manualProcessed { get { return this._manualProcessed; } set { this._manualProcessed = value; } }
+	/// <summary>Sets the flag alone; recordManualAllocate also sets the user id and date.</summary>
 	public Boolean manualAllocated { get { return this._manualAllocated; } set { this._manualAllocated = value; } }
 	public Boolean rejected { get { return this._rejected; } set { this._rejected = value; } }
 	public Boolean deleted { get { return this._deleted; } set { this._deleted = value; } }
